On-screen buttons fire on any release, wherever the press started. A finger that lands on empty space and slides onto a button presses it. A finger that starts on one button and lifts over another presses the second. A touch the system cancels, such as one interrupted by an incoming call, presses whatever lies under it. The left mouse button behaves the same way.

A button should fire only for a real tap or click: pressed and released over that same button. Cancelled touches should press nothing. Without this, stray drags and interruptions set off actions in menus and battles.

Today the release paths know nothing about where a press began. `HandleScreenTouch` routes both `TouchPhase.Canceled` and `TouchPhase.Ended` to `TouchEnded`. That method converts the touch position to world space, runs `Physics2D.OverlapPointAll` against the GUIButton layer, and force-triggers every `GUI_ButtonGeneric` and `ItemBoxUnit` it finds. `TouchBegan` is empty, so nothing is recorded when a finger goes down. `CheckMouseInputs` does the same thing on `GetMouseButtonUp` and ignores the matching press. The cause is simply that no state links a press to its release.

Here are concrete cases under the present lines. A finger begins over empty space, moves onto button A and lifts. `TouchEnded` finds A under the point and calls `ForceTrigger` on it. A finger begins on A, the OS cancels the touch, and A fires anyway, because the Canceled branch shares the Ended branch. With the mouse, pressing over A and releasing over B fires B. None of these is a tap.

The fix is to remember, per finger, which GUIButton-layer colliders were under the point when the touch began. When it ends, only colliders that are both under the end point and in that remembered set get triggered. Touches are keyed by `fingerId`, which is what `TouchBegan` and `TouchEnded` already receive, so a dictionary from finger id to the collider array fits without changing any signatures. `System.Collections.Generic` is already imported. For the mouse there is only one left button, so a single nullable array is enough.

I considered two other approaches. One is to record a single "pressed" button and compare it at release. But the existing behaviour deliberately fires every overlapping collider, which is why the loop runs over the whole array. Keeping an array and intersecting preserves that: overlapping buttons pressed and released together still all fire. The other is to track movement in `TouchMoved` and cancel once the finger leaves the button. That needs per-frame hit tests and still does not cover the cancel case. Intersecting at release gives the same answer for a finger that leaves and never comes back. A finger that leaves and returns fires, which matches how most button systems behave.

For cancellation I am splitting the combined condition in `HandleScreenTouch` into an Ended branch and a Canceled branch. The Canceled branch calls a new handler that only forgets the finger's entry. The doc comment on `HandleScreenTouch`, which says each touch reaches at most one handler per frame, stays true because a touch still has exactly one phase per frame. The comment on the old `TouchEnded` claims that a cancelled touch triggers like an ended one. It becomes false and has to be rewritten. The file header also says cancelled touches trigger, so those lines need mending too.

The hit test is currently written out twice, in `TouchEnded` and in `CheckMouseInputs`. The press side now needs the same hit test, so I am pulling it into two small helpers. The touch helper keeps the existing conversion exactly: `ScreenToWorldPoint` on the raw touch position, then a Vector2 built from x and y. The mouse helper keeps the z = 5 camera distance. I am not unifying the two z values. With a perspective camera that would move where touches land, and that is not what this task is about. The `1 << LayerMask.NameToLayer("GUIButton")` mask and its comment move into the touch helper unchanged.

The trigger loop also becomes one helper. It takes the colliders at the end point and the colliders from the start, skips any end collider not found in the start array by `System.Array.IndexOf`, and otherwise calls `ForceTrigger` on the `GUI_ButtonGeneric` and `ItemBoxUnit` components just as the loops do today. `IndexOf` goes through `Equals`, which for Unity objects compares the same native object. That is the identity I want. The old `if (Length > 0)` wrappers and empty else blocks add nothing, because a foreach over an empty array does nothing.

Mouse handling in `CheckMouseInputs` now covers both edges. Press-recording has to live there rather than in the `GetMouseButtonDown` block in `Update`, because `Update` calls `CheckMouseInputs` first. Handling the press before the release in the same method also covers a press and release within one frame. The existing rule that mouse events are ignored while fingers are down stays. On touch devices those are emulated copies of the touch, which the touch path handles. If touches are present I also drop any pending mouse press. Otherwise a press recorded before a touch started, whose release was swallowed during the touch, would be compared against a much later release.

The separate login dispatch in `mouseClickLeft` is untouched; it still acts on press. The comment above it in `Update` calls it "the press path, separate from the release path". That is now misleading, since `CheckMouseInputs` also looks at the press. I am rewording it to say the login dispatch is separate from the button path. The header sentence that used "instead" for the press dispatch also changes slightly, because the press now feeds both paths.

Stale touch state is the main edge case. If the app loses focus mid-touch, a finger may never deliver Ended or Canceled, and its entry would linger. `TouchCountZero` already runs its work once per touch-free stretch, guarded by `_touchCountZeroCalled`. Clearing the dictionary there means no entry outlives the moment all fingers are up. This is safe for ordinary taps. In the frame a touch ends, `Input.touchCount` still counts it, so `HandleScreenTouch` runs and the entry is consumed before any zero-touch frame.

A touch that was already in progress when the component came into existence has no entry. `TouchEnded` returns without triggering anything, which I think is right: a press that was never observed cannot be completed. Reused finger ids are harmless, because `TouchBegan` overwrites the entry. Two fingers on two different buttons each complete their own press independently, since lookups are per id. Disabled buttons are not filtered on either side today, and `ForceTrigger` is called exactly as before, so whatever `GUI_ButtonGeneric` does with `_enabled` internally still applies.

Now the examples under the new lines. A finger that begins on empty space records an empty array. When it lifts over A, A is under the point but not in the start array, so nothing fires. A finger that begins on A records A, and a cancel removes the entry with no trigger. A finger that begins on A and ends on A fires A once. A mouse press on A with release on B fires nothing, while press and release on A fire A. Two overlapping buttons A and B pressed and released together both fire, as today.

The component is constructed elsewhere only through `new GameObject(..., typeof(TouchScreenControls))`. No member names used from outside change, and every new member is private or a private-by-default handler. Nothing else in the program needs adjusting. `Update`'s call order and the keyboard and quit paths are untouched.

A test should pin down the intersection rule itself. Given end colliders {A, B} and start colliders {B}, only B is triggered. An empty start array triggers nothing. Identical arrays trigger everything. Tests should also check that a finger id with no recorded begin triggers nothing on end, and that a cancel after a begin leaves no entry behind. In the battle tests this probably means driving the handlers with fabricated positions over placed button colliders rather than through `Input`. That still has to be checked against how those tests set up the scene.

@@ -1,8 +1,9 @@
 /*
  * Polls Unity input every frame and turns it into GUI actions. Update checks touches, the left
  * mouse release, device keys and arrow keys in that order, then handles a left mouse press on its
- * own. Touches that end or are cancelled, and left mouse releases, force-trigger every collider on
- * the GUIButton layer under the point; a left mouse press instead sends the first enabled non-tile
+ * own. Touches that end, and left mouse releases, force-trigger the colliders on the GUIButton
+ * layer under the point that were also under it when that finger or the button went down, and
+ * cancelled touches trigger nothing; a left mouse press separately sends the first enabled non-tile
  * object hit to login events on EventManager, by object name. Arrow keys are forwarded to
  * DelegatesAndEvents, whose events BattleGUIController handles, and Escape or Home quits after
  * half a second.
@@ -22,6 +23,15 @@
 	/// runs once per touch-free stretch.
 	/// </summary>
 	private bool _touchCountZeroCalled;
+	/// <summary>
+	/// GUIButton-layer colliders under each finger when its touch began, keyed by fingerId. A touch
+	/// that ends only triggers colliders that are in its entry and still under it.
+	/// </summary>
+	private Dictionary<int, Collider2D[]> _touchStartColliders = new Dictionary<int, Collider2D[]>();
+	/// <summary>
+	/// GUIButton-layer colliders under the mouse at the last left press, or null when no press is pending.
+	/// </summary>
+	private Collider2D[] _mouseDownColliders;
 	
 	/// <summary>
 	/// Unity mouse button indices: 0 left, 1 right, 2 middle.
@@ -40,8 +50,8 @@
 		CheckKeyboardInputs();
 	
 		
-		// The press path, separate from the release path in CheckMouseInputs; one click reaches
-		// both, in the frames it goes down and up.
+		// The login dispatch on press, separate from the button path in CheckMouseInputs; one
+		// click reaches both, in the frames it goes down and up.
 		if (Input.GetMouseButtonDown(MOUSE_CLICK_LEFT)) {
 			mouseClickLeft();
 		}
@@ -141,6 +151,8 @@
 			return;
 			
 		_touchCountZeroCalled = true;
+		// No finger is down any more, so no recorded touch can still end.
+		_touchStartColliders.Clear();
 	}
 	
 	/// <summary>
@@ -157,8 +169,12 @@
 				TouchBegan (Input.GetTouch(i).fingerId, Input.GetTouch (i).position);
 			}
 			
-			if( Input.GetTouch(i).phase == TouchPhase.Canceled || Input.GetTouch (i).phase == TouchPhase.Ended ) {		
+			if( Input.GetTouch (i).phase == TouchPhase.Ended ) {
 				TouchEnded (Input.GetTouch( i ).fingerId, Input.GetTouch (i).position);
+			}
+			
+			if( Input.GetTouch (i).phase == TouchPhase.Canceled ) {
+				TouchCanceled (Input.GetTouch( i ).fingerId);
 			}
 			
 			if( Input.GetTouch (i).phase == TouchPhase.Moved ) {
@@ -169,6 +185,7 @@
 	}
 	
 	void  TouchBegan (int fingerID, Vector2 touchPosition) {
+		_touchStartColliders[fingerID] = guiButtonsAtTouch(touchPosition);
 	}
 	
 	void  TouchMoved (int fingerID, Vector2 touchPosition) {
@@ -176,63 +193,87 @@
 	}
 	
 	/// <summary>
-	/// Converts the touch point to world space and triggers every GUIButton-layer collider under
-	/// it, so overlapping buttons all fire; a cancelled touch triggers just like an ended one.
+	/// Triggers the GUIButton-layer colliders under the point where the touch ended, but only those
+	/// that were also under it when the same finger began, so a finger that slides off a button, or
+	/// onto one from elsewhere, presses nothing. Overlapping buttons pressed together all fire.
 	/// </summary>
 	void  TouchEnded (int fingerID, Vector2 touchPosition) {
-			
+		Collider2D[] startColliders;
+		if (!_touchStartColliders.TryGetValue(fingerID, out startColliders)) {
+			// The touch began before this component saw it, so there is no press to complete.
+			return;
+		}
+		_touchStartColliders.Remove(fingerID);
+		TriggerPressedButtons(guiButtonsAtTouch(touchPosition), startColliders);
+	}
+	
+	/// <summary>
+	/// A cancelled touch was interrupted by the system, not lifted by the user, so it only forgets
+	/// the press and triggers nothing.
+	/// </summary>
+	void  TouchCanceled (int fingerID) {
+		_touchStartColliders.Remove(fingerID);
+	}
+	
+	/// <summary>
+	/// Converts a touch point to world space and returns the GUIButton-layer colliders under it.
+	/// </summary>
+	private Collider2D[] guiButtonsAtTouch (Vector2 touchPosition) {
 		Vector3 wp = Camera.main.ScreenToWorldPoint(touchPosition);
 		Vector2 vec = new Vector2(wp.x, wp.y);
 		
 		// 1 << layer turns the layer index into the bit mask Physics2D expects.
-		Collider2D[] gObjArr = Physics2D.OverlapPointAll(vec, 1 << LayerMask.NameToLayer("GUIButton"));
-		if (gObjArr.Length > 0) {
-			foreach (Collider2D gObjTmp  in gObjArr) {
-				GUI_ButtonGeneric button = gObjTmp.GetComponent<GUI_ButtonGeneric>();
-				if (button != null) {
-					button.ForceTrigger();
-				}
-				GUI.battleInterface.ItemBoxUnit box = gObjTmp.GetComponent<GUI.battleInterface.ItemBoxUnit>();
-				if (box != null) {
-					box.ForceTrigger();
-				}
-			
-			}
-		} else {
-		}
-		
+		return Physics2D.OverlapPointAll(vec, 1 << LayerMask.NameToLayer("GUIButton"));
+	}
+	
+	/// <summary>
+	/// Force-triggers each collider in endColliders that is also in startColliders, so only a
+	/// button pressed and released over the same spot fires.
+	/// </summary>
+	private void TriggerPressedButtons (Collider2D[] endColliders, Collider2D[] startColliders) {
+		foreach (Collider2D gObjTmp  in endColliders) {
+			if (System.Array.IndexOf(startColliders, gObjTmp) < 0)
+				continue;
+			GUI_ButtonGeneric button = gObjTmp.GetComponent<GUI_ButtonGeneric>();
+			if (button != null) {
+				button.ForceTrigger();
+			}
+			GUI.battleInterface.ItemBoxUnit box = gObjTmp.GetComponent<GUI.battleInterface.ItemBoxUnit>();
+			if (box != null) {
+				box.ForceTrigger();
+			}
+		}
 	}
 	
 	// CheckMouseInputs()
-	// check for mouse up event
+	// check for mouse down and up events
 	void  CheckMouseInputs () {
-		// Buttons react on mouse release, matching the touch path that acts on TouchPhase.Ended.
-		// While fingers are down the release is the device's copy of a touch, which TouchEnded
-		// has pressed already.
-		if (!Input.GetMouseButtonUp(MOUSE_CLICK_LEFT) || Input.touchCount > 0) {
+		// Buttons react on mouse release, matching the touch path that acts on TouchPhase.Ended,
+		// and only when the release lands on a button that was also under the press. While fingers
+		// are down the mouse events are the device's copy of a touch, which the touch path handles,
+		// so any pending mouse press is dropped.
+		if (Input.touchCount > 0) {
+			_mouseDownColliders = null;
 			return;
-		} else {
-			Vector3 wp = Input.mousePosition;
-			// Same z = 5 camera distance as objectAtMousePosition.
-			wp.z = 5f;
-			Vector2 t = Camera.main.ScreenToWorldPoint(wp);
-			Collider2D[] clickedObjects = Physics2D.OverlapPointAll(t, 1 << LayerMask.NameToLayer("GUIButton"));
-			if (clickedObjects.Length > 0) {
-				foreach (Collider2D gObjTmp  in clickedObjects) {
-					GUI_ButtonGeneric button = gObjTmp.GetComponent<GUI_ButtonGeneric>();
-					if (button != null) {
-						button.ForceTrigger();
-					}
-					GUI.battleInterface.ItemBoxUnit box = gObjTmp.GetComponent<GUI.battleInterface.ItemBoxUnit>();
-					if (box != null) {
-						box.ForceTrigger();
-					}
-				}
-			} else {
-			}
-		
-		}
-			
+		}
+		if (Input.GetMouseButtonDown(MOUSE_CLICK_LEFT)) {
+			_mouseDownColliders = guiButtonsAtMouse();
+		}
+		if (Input.GetMouseButtonUp(MOUSE_CLICK_LEFT) && _mouseDownColliders != null) {
+			TriggerPressedButtons(guiButtonsAtMouse(), _mouseDownColliders);
+			_mouseDownColliders = null;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the GUIButton-layer colliders under the mouse.
+	/// </summary>
+	private Collider2D[] guiButtonsAtMouse () {
+		Vector3 wp = Input.mousePosition;
+		// Same z = 5 camera distance as objectAtMousePosition.
+		wp.z = 5f;
+		Vector2 t = Camera.main.ScreenToWorldPoint(wp);
+		return Physics2D.OverlapPointAll(t, 1 << LayerMask.NameToLayer("GUIButton"));
 	}
 	
 	/// <summary>
